A result marked as a failure but carrying no message currently passes as successful: `Erfolgreich()` returns true and `Fehlerhaft()` and `HatFehler()` return false, whatever `Status` says. A caller that relies on these checks then carries on as if the operation had worked. A result that `Status` marks as failed or unexpected must count as faulty even without a message. Results that carry messages must keep counting as faulty, as today. In addition, `Ergebnis<T>.UnerwarteterFehler(FehlerObjekt)` should report the status `Fehler` instead of `Fehlschlag`, so that an unexpected error is always recognised as fatal, even with an empty message list.

`Fehlerhaft()` decides purely on the message list: it returns `Fehler != null && Fehler.HatFehler()` and never looks at `Status`. `Erfolgreich()` is its negation and `HatFehler()` forwards to it, so all three share the gap. `FatalFehlerhaft()` does look at `Status`, which means the two families of checks can contradict each other on the same object. The comments even describe this, but describing it does not make it safe for whoever calls only one of them.

The plainest example is `Fehlschlag((FehlerObjekt)null)`, which yields `Status` `Fehlschlag` with an empty list. Under the present lines `Fehlerhaft()` gives false and `Erfolgreich()` gives true, so an explicit failure reads as a success. A result with `Status` `Fehler` and no messages is worse: `FatalFehlerhaft()` is true and `Erfolgreich()` is true at the same time. `BrieImportPruefer` tests for fatal and then for successful on the same result, so it is the kind of place where such a contradiction would matter.

I make `Fehlerhaft()` return true as soon as `Status` is `Fehlschlag` or `Fehler`, and fall back to the message list otherwise. For the null example that turns the answers into true for `Fehlerhaft()` and false for `Erfolgreich()`. Because the other two checks already go through `Fehlerhaft()`, neither needs logic of its own. A result whose `Fehler` is null but whose `Status` says failure is covered as well, since the status is examined first.

The tempting alternative is to trust `Status` alone, which would also stop `Erfolg(inhalt, hinweise)` with one hint from being faulty. I leave that alone. `RetourenUebersichtImplementation` assigns `ergebnis.Fehler` directly, and code of that sort probably does not set `Status` alongside; ignoring the list would turn its errors into successes. So either signal is enough, and a success with a hint still returns true from `Fehlerhaft()`. Another option would be to invent a generic message whenever a failure has none, but that puts text in front of users that nobody chose, and it would not help objects whose `Status` is set directly.

The second half of the same problem sits in `UnerwarteterFehler(FehlerObjekt)`. It stamps every message with `FehlerNummer.UnerwarteterFehler` and then returns `Fehlschlag(fehler)`, leaving the status at `Fehlschlag`. With one message, `FatalFehlerhaft()` is true through the number. With an empty list there is nothing to stamp, so the present lines give a result that is neither fatal nor faulty, although the caller asked for an unexpected error. I set `Status` to `Fehler` on the result before returning it, so the empty case becomes fatal and faulty, and the one-message case stays fatal and now also says so in its status.

The number check in `FatalFehlerhaft()` has to stay. `ImplementationenBasis` passes messages on with `Ergebnis<T>.Fehlschlag(ergebnis.Fehler)`, and a fatal result handed on that way is recognisable only by its message numbers. The logic there does not change, but its comment justifies the condition with the status that `UnerwarteterFehler` is about to lose, so it needs a new reason. The summary at the top of the file also says that the checks can disagree because of `Status`, and that has to be corrected too.

There are effects on callers to keep in mind. Anyone comparing `Status` with `Fehlschlag` after `UnerwarteterFehler(FehlerObjekt)` sees `Fehler` from now on. Code that takes a failed result and swaps in an empty `FehlerObjekt` to make it count as successful would no longer get that effect; whether anything does this still has to be checked. `FilialDispoBuchungenErmittler` logs `ergebnis.ToString()`, and for a failure without messages that text is probably empty, but I keep the text as it is, because the decision was wrong, not the wording.

Tests should pin down `Fehlschlag((FehlerObjekt)null)` as faulty and not successful, with `HatFehler()` agreeing, and a plain `Erfolg()` as successful. A success with one hint should remain faulty, so that the message list is not dropped later by accident. For `UnerwarteterFehler(FehlerObjekt)`, both an empty list and a list with one message should give `Status` `Fehler` and a true `FatalFehlerhaft()`, and the one message should still carry the unexpected number.

@@ -1,9 +1,10 @@
 /*
  * Wraps the outcome of an operation as a FehlerObjekt plus a status. The generic form also carries
  * a payload. Instances come from static factories: Erfolg leaves Status at its default Erfolg with
- * an empty message list, and Fehlschlag sets Status Fehlschlag. UnerwarteterFehler also stamps
- * messages with FehlerNummer.UnerwarteterFehler. Fehlerhaft and Erfolgreich read only the message
- * list, while FatalFehlerhaft also looks at Status, so the two checks can disagree.
+ * an empty message list, and Fehlschlag sets Status Fehlschlag. UnerwarteterFehler sets Status
+ * Fehler and stamps messages with FehlerNummer.UnerwarteterFehler. Fehlerhaft, HatFehler and
+ * Erfolgreich read both Status and the message list, so a failure without any message still
+ * counts as a failure, and a result with Status Fehler is never Erfolgreich.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,26 +30,35 @@
         /// <summary>Ein unerwarteter Fehler: Status Fehler oder eine Meldung mit FehlerNummer.UnerwarteterFehler.</summary>
         public bool FatalFehlerhaft()
         {
-            // Either condition alone is enough: a result from
-            // Ergebnis<T>.UnerwarteterFehler(FehlerObjekt) keeps Status Fehlschlag but is still
-            // fatal through its message numbers.
+            // Either condition alone is enough. UnerwarteterFehler sets Status Fehler, which holds
+            // even without any message. The numbers matter when the messages of a fatal result are
+            // handed on through Fehlschlag(fehler), which sets Status Fehlschlag.
             return Status == ErgebnisStatusEnum.Fehler
                    || (Fehler != null && Fehler.Fehlermeldungen != null && Fehler.Fehlermeldungen.Exists(x => x.Nummer == FehlerNummer.UnerwarteterFehler));
         }
 
+        /// <summary>Das Gegenteil von Fehlerhaft: weder Status noch Meldungen zeigen einen Fehler an.</summary>
         public bool Erfolgreich()
         {
             return !Fehlerhaft();
         }
 
+        /// <summary>Status Fehlschlag oder Fehler, auch ohne Meldung, oder mindestens eine Meldung.</summary>
         public bool Fehlerhaft()
         {
-            // Status is not consulted. Fehlschlag((FehlerObjekt)null) yields Status Fehlschlag
-            // with an empty list, so this returns false, while Erfolg(inhalt, hinweise) with one
-            // hint returns true.
+            // Status is enough on its own: Fehlschlag((FehlerObjekt)null) has an empty list and is
+            // a failure all the same.
+            if (Status == ErgebnisStatusEnum.Fehlschlag || Status == ErgebnisStatusEnum.Fehler)
+            {
+                return true;
+            }
+
+            // The messages are enough on their own too, because Fehler can be filled without
+            // touching Status. Erfolg(inhalt, hinweise) with one hint therefore returns true.
             return Fehler != null && Fehler.HatFehler();
         }
 
+        /// <summary>Gleichbedeutend mit Fehlerhaft.</summary>
         public bool HatFehler()
         {
             return Fehlerhaft();
@@ -144,9 +154,12 @@
         public static Ergebnis<T> UnerwarteterFehler(FehlerObjekt fehler)
         {
             // Changes the caller's FehlerObjekt in place, so fehler and its list must not be null.
-            // Status stays Fehlschlag; the numbers alone make the result fatal.
             fehler.Fehlermeldungen.ForEach(x => x.Nummer = FehlerNummer.UnerwarteterFehler);
-            return Fehlschlag(fehler);
+            var ergebnis = Fehlschlag(fehler);
+            // An empty list has no message to carry the number, so Status has to make the result
+            // fatal.
+            ergebnis.Status = ErgebnisStatusEnum.Fehler;
+            return ergebnis;
         }
     }
 }
